The table checks can contradict themselves. Column width and total height treat a length within 0.001 cm of the expected one as equal, but only when the rule asks for equality. For the other five comparisons the same length still counts as larger, smaller or different, so a column of exactly 1.1 cm fails "at least 1.1 cm".

A length that counts as equal should count as equal under every comparison, for both checks, even where that changes a score. The comparison rules, and the shared steps that turn a check into a score, should each be stated once, with all other results unchanged.

Two checks in this file measure a length, and each carries its own switch over the comparison mode in strOld. Mode 0 asks for equality and uses a tolerance: the difference in centimetres must be below 0.001. Modes 1 to 5 mean greater, greater-or-equal, less, less-or-equal and not equal, and they use no tolerance at all. So the file holds two ideas of what equal means, and which one applies depends on the question the rule asks.

Take a column stored as 1800225 EMU with strNew3 set to "5". That is 5.000625 cm, so the difference is 0.000625 and mode 0 passes. Mode 4 then compares 1800225 with 1800000 and says the column is not at most 5 cm. Mode 5 says it differs from 5 cm. One column is both equal and not equal to the same expected value, and a slide author who did what the rule asks can lose the mark.

The width check has a sharper form of the problem, because modes 1 to 5 scale the expected centimetres up to EMUs before comparing. The double nearest to 1.1 sits slightly above 1.1, and multiplying it by 360000 lands on the next double above 396000. A column of exactly 396000 EMU, which is 1.1 cm, therefore fails mode 2 and passes modes 3 and 5. This assumes ParseDouble is an ordinary parse to the nearest double, as its name and use suggest.

The height check divides instead of multiplying, so that particular rounding step does not arise there. It still has the first problem: rows summing to 1800225 EMU against an expected "5" pass mode 0 and fail mode 4. The two switches share their mode numbers but have already drifted apart in how they do the arithmetic. Correcting each in place would leave two copies free to drift again.

So I want one comparison that takes a length in EMUs, the expected centimetres and the mode. It converts the length to centimetres first, decides once whether the two are the same within 0.001, and builds all six modes on that answer. Greater and less require that the lengths are not the same, the two inclusive modes accept sameness, and not equal is simply its negation. Modes 0 and 5 can then never both pass for one length.

With that in place, 396000 EMU against "1.1" passes modes 0, 2 and 4 and fails modes 1, 3 and 5. The 1800225 EMU column against "5" gives the same pattern, where today it passes 0, 1, 2 and 5. A column of 1836000 EMU is 5.1 cm, well outside the tolerance, so it passes modes 1, 2 and 5 both before and after. Only lengths inside the tolerance band, or caught by the multiplication, can see a different result.

These changes go both ways, and that is intended. Some answers gain a score, as in the 1.1 cm case. Others lose one: a column of 1800225 EMU currently satisfies "greater than 5 cm" and will not any more. I considered loosening only the inclusive modes, which would never take a mark away, but then a column could still be equal to 5 cm and greater than it at once. That contradiction is the actual defect.

The width check passes as soon as any column matches, and that stays. It has a consequence for mode 5: a table passes "not equal" when one column differs by more than the tolerance, even if the rest match. That may or may not be what rule writers expect, but it is a separate question about which columns count, not about what equal means. The assignment to flag stays inside the loop, so the existing early exits keep working.

The second kind of repetition is how a check becomes a score. All six methods spell out the same steps: report and return 0 on a null rule, call getruler, run the test inside a try, report and return 0 on an exception or a false flag, and otherwise return fltScor. Since I am giving the comparison rule one home, the rule for the verdict belongs in one place too. Each method then states only which property it tests.

I put that sequence in a method that receives the rule and the test as a function returning a bool. The test has to be passed as a function rather than as a computed value, because every test reads fields such as strSlider and strNew1 that getruler fills. Evaluating it before the call would test the slide against the previous rule's settings. A lambda also leaves each test body at its present indentation and with its own flag.

The boundaries of the try matter. Today getruler runs before the try begins, so an exception from loading the rule leaves the method instead of turning into a zero score. I keep it outside. WriteError also stays outside the protected region, and each failure still reaches it exactly once, with the same two arguments. The null branch still returns before getruler is touched.

An unknown mode must still fail. The present switches have no default, so flag remains false; the shared comparison returns false explicitly. One small difference is that the expected length is now parsed even when the mode is unknown. If that parse throws, the exception is caught and the check fails, which is the result it already had. A table without rows still sums to 0, so an expected height of 0 keeps passing mode 0.

The six methods keep their names, parameters and float results. The scoring forms create a ClassPPTXML and go through CheckPPT, so nothing on their side needs to move. Func needs the System namespace, which the file does not import yet. A few comments also have to follow the code: the worked example for the row heights refers to a division just below it that moves into the shared comparison, and the opening description should say where the two rules live.

Tests should pin all six modes for both checks at three lengths: one that matches exactly, one inside the band and one clearly outside it. For an expected 5 cm I would use 1800000, 1800359 and 1800361 EMU, and avoid 1800360, because that lies on the tolerance itself and floating point decides it. The 396000 EMU column against "1.1" deserves its own case in mode 2. Beyond the measurements, a null rule, a throwing test and a failed test should each give 0 with one report, and an exception from getruler should still escape.

@@ -5,8 +5,10 @@
  * read, because it fills the fields that every later step reads. A method returns fltScor when the
  * check passes. On a null rule, a thrown exception or a failed check, it calls WriteError with
  * strBackError and strError and returns 0, so the caller sees no difference between an error and a
- * wrong answer.
+ * wrong answer. ScoreTableCheck holds that sequence for every check here, and TableMeasureMatches
+ * holds the comparison modes for every measured length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,17 +27,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_InsertTable(PresentationDocument pd, PPT_ScorePoint r)
         {
-            if (r == null)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            // Loads this rule's values into the fields read below; any read before this call would
-            // see the previous rule's values.
-            getruler(r);
-            bool flag = false;
-            try
-            {
+            return ScoreTableCheck(r, () =>
+            {
+                bool flag = false;
                 Table table = (Table)ResolveTableIfExists(pd, this.strSlider);
                 if (table != null)
                 {
@@ -63,18 +57,8 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            if (!flag)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            return this.fltScor;
+                return flag;
+            });
         }
 
         /// <summary>
@@ -84,15 +68,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableLineWidth(PresentationDocument pd, PPT_ScorePoint r)
         {
-            if (r == null)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            getruler(r);
-            bool flag = false;
-            try
-            {
+            return ScoreTableCheck(r, () =>
+            {
+                bool flag = false;
                 Table table = (Table)ResolveTableIfExists(pd, this.strSlider);
                 if (table != null)
                 {
@@ -100,36 +78,9 @@
                     {
                         foreach (GridColumn gridColumn in tableGrid.Elements<GridColumn>())
                         {
-                            // Modes 0 to 5 mean equal within 0.001 cm, greater, greater-or-equal,
-                            // less, less-or-equal and not equal. Any other value leaves flag
-                            // false, so the check fails.
-                            int compareMode = ParseInt(this.strOld);
+                            // An unknown mode in strOld leaves flag false, so the check fails.
                             long width = ToInt64ValueLong(GetGridColumnWidth(gridColumn));
-                            switch (compareMode)
-                            {
-                                case 0:
-                                    // The width is converted to centimetres before the tolerance
-                                    // test. For example, 914400 EMU gives 2.54, which matches
-                                    // strNew3 = "2.54". Modes 1 to 5 instead scale the expected
-                                    // centimetres up to EMUs and compare exactly.
-                                    flag = GetAbsoluteValue(ConvertDoubleValue(width / 360000d) - ParseDouble(this.strNew3)) < 0.001;
-                                    break;
-                                case 1:
-                                    flag = width > ParseDouble(this.strNew3) * 360000d;
-                                    break;
-                                case 2:
-                                    flag = width >= ParseDouble(this.strNew3) * 360000d;
-                                    break;
-                                case 3:
-                                    flag = width < ParseDouble(this.strNew3) * 360000d;
-                                    break;
-                                case 4:
-                                    flag = width <= ParseDouble(this.strNew3) * 360000d;
-                                    break;
-                                case 5:
-                                    flag = width != ParseDouble(this.strNew3) * 360000d;
-                                    break;
-                            }
+                            flag = TableMeasureMatches(width, ParseDouble(this.strNew3), ParseInt(this.strOld));
                             // Each column overwrites flag, so stopping at the first match is what
                             // makes this an "any column" test; without the break a later failing
                             // column would reset it.
@@ -146,18 +97,8 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            if (!flag)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            return this.fltScor;
+                return flag;
+            });
         }
 
         /// <summary>
@@ -167,64 +108,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableHeight(PresentationDocument pd, PPT_ScorePoint r)
         {
-            if (r == null)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            getruler(r);
-            bool flag = false;
-            // height accumulates in EMUs. A table with no rows stays at 0, which is still
-            // compared, so an expected height of 0 would pass in mode 0.
-            double height = 0d;
-            try
-            {
+            return ScoreTableCheck(r, () =>
+            {
+                bool flag = false;
+                // height accumulates in EMUs. A table with no rows stays at 0, which is still
+                // compared, so an expected height of 0 would pass in mode 0.
+                double height = 0d;
                 Table table = (Table)ResolveTableIfExists(pd, this.strSlider);
                 if (table != null)
                 {
                     foreach (TableRow tableRow in table.Elements<TableRow>())
                     {
-                        // For example, two rows of 360000 EMU each sum to 720000, which is 2.0 cm
-                        // after the division below.
+                        // For example, two rows of 360000 EMU each sum to 720000, which compares
+                        // as 2.0 cm.
                         height += ToInt64ValueLong(GetTableRowHeight(tableRow));
                     }
 
-                    // Same mode numbering as the column-width check, but both sides are compared
-                    // in centimetres; an unknown mode leaves flag false.
-                    switch (ParseInt(this.strOld))
-                    {
-                        case 0:
-                            flag = GetAbsoluteValue(height / 360000d - ParseDouble(this.strNew1)) < 0.001;
-                            break;
-                        case 1:
-                            flag = height / 360000d > ParseDouble(this.strNew1);
-                            break;
-                        case 2:
-                            flag = height / 360000d >= ParseDouble(this.strNew1);
-                            break;
-                        case 3:
-                            flag = height / 360000d < ParseDouble(this.strNew1);
-                            break;
-                        case 4:
-                            flag = height / 360000d <= ParseDouble(this.strNew1);
-                            break;
-                        case 5:
-                            flag = height / 360000d != ParseDouble(this.strNew1);
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            if (!flag)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            return this.fltScor;
+                    // Same modes as the column-width check; an unknown mode leaves flag false.
+                    flag = TableMeasureMatches(height, ParseDouble(this.strNew1), ParseInt(this.strOld));
+                }
+                return flag;
+            });
+        }
+
+        // DrawingML lengths are stored in EMUs, at this many per centimetre.
+        private const double TableEmuPerCentimetre = 360000d;
+
+        // Lengths closer than this, in centimetres, are the same length in every comparison mode.
+        private const double TableMeasureTolerance = 0.001;
+
+        /// <summary>
+        /// Compares a length in EMUs with an expected length in centimetres. Modes 0 to 5 mean
+        /// equal, greater, greater-or-equal, less, less-or-equal and not equal; any other mode
+        /// never matches.
+        /// </summary>
+        private bool TableMeasureMatches(double emus, double expected, int compareMode)
+        {
+            // The stored length is divided rather than the expected one multiplied, because
+            // 1.1 * 360000 comes out slightly above 396000 in floating point.
+            double actual = emus / TableEmuPerCentimetre;
+            // Every mode rests on this one answer. For example, 1800225 EMU is 5.000625 cm, so
+            // against 5 it passes modes 0, 2 and 4 and fails modes 1, 3 and 5.
+            bool same = GetAbsoluteValue(actual - expected) < TableMeasureTolerance;
+            switch (compareMode)
+            {
+                case 0:
+                    return same;
+                case 1:
+                    return !same && actual > expected;
+                case 2:
+                    return same || actual > expected;
+                case 3:
+                    return !same && actual < expected;
+                case 4:
+                    return same || actual < expected;
+                case 5:
+                    return !same;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -234,15 +176,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableYangShi(PresentationDocument pd, PPT_ScorePoint r)
         {
-            if (r == null)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            getruler(r);
-            bool flag = false;
-            try
-            {
+            return ScoreTableCheck(r, () =>
+            {
+                bool flag = false;
                 // text stays empty when there are no properties, no style id or no id text. The
                 // empty test below then skips the style lookup and the check fails.
                 string text = string.Empty;
@@ -295,18 +231,8 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            if (!flag)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            return this.fltScor;
+                return flag;
+            });
         }
 
         /// <summary>
@@ -316,15 +242,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableNeiRong(PresentationDocument pd, PPT_ScorePoint r)
         {
-            if (r == null)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            getruler(r);
-            bool flag = false;
-            try
-            {
+            return ScoreTableCheck(r, () =>
+            {
+                bool flag = false;
                 string text = (string)ResolveTableCellData(pd, this.strSlider, ParseInt(this.strNew1), ParseInt(this.strNew2));
                 // A null result means the cell could not be resolved, and the check fails.
                 if (text != null)
@@ -347,18 +267,8 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            if (!flag)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            return this.fltScor;
+                return flag;
+            });
         }
 
         /// <summary>
@@ -368,15 +278,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableAlignment(PresentationDocument pd, PPT_ScorePoint r)
         {
-            if (r == null)
-            {
-                WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            getruler(r);
-            bool flag = false;
-            try
-            {
+            return ScoreTableCheck(r, () =>
+            {
+                bool flag = false;
                 Paragraph paragraph = (Paragraph)ResolveParagraphInTableCellByText(pd, this.strSlider, ParseInt(this.strNew1), ParseInt(this.strNew2), this.strNew3);
                 if (paragraph != null)
                 {
@@ -394,13 +298,35 @@
                         }
                     }
                 }
-            }
-            catch
+                return flag;
+            });
+        }
+
+        /// <summary>
+        /// Runs one table check for rule r and turns its answer into a score: fltScor when check
+        /// returns true, otherwise a reported error and 0.
+        /// </summary>
+        private float ScoreTableCheck(PPT_ScorePoint r, Func<bool> check)
+        {
+            if (r == null)
             {
                 WriteError((string)this.strBackError, (string)this.strError);
                 return 0f;
             }
-            if (!flag)
+            // Loads this rule's values into the fields that check reads; running check before this
+            // call would see the previous rule's values. It stays outside the try, so a failure to
+            // load the rule is not scored as a wrong answer.
+            getruler(r);
+            bool passed;
+            try
+            {
+                passed = check();
+            }
+            catch
+            {
+                passed = false;
+            }
+            if (!passed)
             {
                 WriteError((string)this.strBackError, (string)this.strError);
                 return 0f;
